Looking up a slide effect by style costs more than it should. The map only ever holds two effects, fixed at construction, yet every lookup goes through a general hash table keyed by the style, with hashing, a bucket search and key comparison each time, and possibly boxing of the key on older runtimes. Make the lookup as cheap as two fixed choices allow, with no allocation when it succeeds. Each style must still give the same single effect instance, an unknown style must still throw KeyNotFoundException, and the effects' notifications must keep arriving as they do now.

The effects live in a Dictionary keyed by TabSlideEffectStyle, and the indexer simply returns effects[style]. Initialize puts exactly two entries in it, FLEW_INTO with a DirectSlideEffect and FLEW_LOW_FLEW_HIGH_INTO with a BounceSlideEffect, and then walks the values to subscribe to their notifications. So a fully general container is answering a question that has two possible good answers, both known when the code is written.

The cost sits in the indexer. Each call asks the key's comparer for a hash, picks a bucket, follows the chain and compares keys before it hands back a reference. The key type is presumably an enum, and on older runtimes the default comparer for enums works through object, so a lookup can box the style more than once. On newer runtimes the boxing is gone but the hashing and probing remain. The indexer is the way to get an effect out of this class, so it probably runs whenever a tab slides; how often the manager calls it per slide still has to be checked, but the saving applies to every call.

I want two fields of type EffectBase, directEffect and bounceEffect, and a switch on the style in the indexer. A successful lookup then becomes a comparison of the style with known constants and a field read, with no hashing and nothing allocated. The hash table and its internal arrays also disappear from construction, which is a small extra gain for each manager that builds a map.

A custom IEqualityComparer passed to the Dictionary would remove the boxing, but it keeps the hash and the probe and adds a class just to serve two keys. An array indexed by the numeric value of the style would be quick too, but it relies on those values being small and dense, which nothing here guarantees, and it needs its own bounds check for unknown styles. The switch depends only on the two names that Initialize uses already.

I also consider building each effect only when it is first asked for, and decide against it. Both effects are handed the slide manager in their constructors, and they may do something with it there, so delaying that could move side effects to a later moment. The lookup would also need a null test and some thought about two threads arriving together. Creating both up front keeps the lookup to a bare field read.

Take FLEW_INTO as an example. Under the present lines the Dictionary hashes it, finds the first entry and returns the DirectSlideEffect made in Initialize. Under the new lines the first case matches and directEffect returns that same kind of object, again the one instance made at construction. FLEW_LOW_FLEW_HIGH_INTO behaves the same way with the BounceSlideEffect. Repeated lookups keep returning the same reference in both versions, which matters because the subscriptions are attached to those instances.

Now take a style outside the pair, say a cast of 99, assuming neither name has that value. The Dictionary throws KeyNotFoundException today, and the default branch has to throw the same type rather than return null, since a null would only fail later and further from the cause. I use the parameterless constructor, so the text is the framework's general one. Newer runtimes put the key into the message the Dictionary produces, so there the wording can differ slightly; the type does not. The System.Collections.Generic import has to stay because that exception lives in it.

Initialize needs care over order. At present both effects exist before either is subscribed, and each one gets its canceled handler before its completed handler, with the direct effect probably first, since it is added first. I keep that sequence: create both, then attach handlers to the direct effect and then the bounce effect. With no collection left to loop over, the two subscription calls go into a small Subscribe method so that they are not written out twice. The manager constructs this map with itself and then registers its own started and finished handlers, and neither of those steps is affected.

There is one maintenance cost. A third style now means a field, a case and a Subscribe call, where before it was a single Add. Forgetting the case gives KeyNotFoundException on the first lookup, which is loud enough, and the comment beside the fields states what a new style needs. The remark about Dictionary.Add and duplicate keys goes, because a repeated case label is a compile error instead. The file header also speaks of filling the map, so its wording has to follow.

A test should pin down that each of the two styles returns an effect of the expected class, that asking twice gives the same reference, and that a value outside the pair throws KeyNotFoundException. It should also check that a completion from either effect reaches a finished handler exactly once, since a missed or doubled Subscribe call is the likeliest slip here. For the performance side, a loop of successful lookups that shows no allocation is a steadier check than a timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slide effect per style, each built over the same slide manager, and republishes their
- * notifications through two events of its own. Construction fills the map and subscribes to each
- * effect's completed and canceled notifications. Completion is forwarded to effectFinished with
+ * notifications through two events of its own. Construction creates every effect and subscribes to
+ * its completed and canceled notifications. Looking an effect up by style is a switch over fields,
+ * so it neither hashes nor allocates. Completion is forwarded to effectFinished with
  * the effect as sender. Subscribers register through the Add and Remove methods, which update the
  * private event fields without taking locks.
  */
@@ -19,7 +20,11 @@
     {
         private TabSlideManager manager;
 
-        private Dictionary<TabSlideEffectStyle, EffectBase> effects;
+        // One field per style, assigned once in Initialize. A new style needs a field here, a case
+        // in the indexer, and creation plus a Subscribe call in Initialize.
+        private EffectBase directEffect;
+
+        private EffectBase bounceEffect;
 
         /// <summary>
         /// Only FLEW_INTO and FLEW_LOW_FLEW_HIGH_INTO are present; any other style throws
@@ -29,7 +34,17 @@
         {
             get
             {
-                return effects[style];
+                // The set of styles is small and fixed, so a switch replaces a keyed collection and
+                // spares each lookup the hashing and key comparison.
+                switch (style)
+                {
+                    case TabSlideEffectStyle.FLEW_INTO:
+                        return directEffect;
+                    case TabSlideEffectStyle.FLEW_LOW_FLEW_HIGH_INTO:
+                        return bounceEffect;
+                    default:
+                        throw new KeyNotFoundException();
+                }
             }
         }
 
@@ -45,16 +60,11 @@
         private void Initialize(TabSlideManager slideManager)
         {
             manager = slideManager;
-            effects = new Dictionary<TabSlideEffectStyle, EffectBase>();
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each style can be
-            // registered once.
-            effects.Add(TabSlideEffectStyle.FLEW_INTO, new DirectSlideEffect(slideManager));
-            effects.Add(TabSlideEffectStyle.FLEW_LOW_FLEW_HIGH_INTO, new BounceSlideEffect(slideManager));
-            foreach (EffectBase effect in effects.Values)
-            {
-                effect.AddCanceled(OnEffectCanceled);
-                effect.AddCompleted(OnEffectCompleted);
-            }
+            // Both effects are created before either is subscribed to.
+            directEffect = new DirectSlideEffect(slideManager);
+            bounceEffect = new BounceSlideEffect(slideManager);
+            Subscribe(directEffect);
+            Subscribe(bounceEffect);
         }
 
         private void OnEffectCompleted(object sender, EventArgs e)
@@ -65,6 +75,14 @@
         private void OnEffectCanceled(object sender, EventArgs e)
         {
             RaiseEffectStarted(sender, e);
+        }
+
+        // Called once per effect during construction; a second call for the same effect would relay
+        // each of its notifications twice.
+        private void Subscribe(EffectBase effect)
+        {
+            effect.AddCanceled(OnEffectCanceled);
+            effect.AddCompleted(OnEffectCompleted);
         }
 
         private void RaiseEffectFinished(object sender, EventArgs e)
